When an IMAP test fails because the mail server did not start or a mail could not be stored, the test run does not say so. The exit status of the outside commands is ignored, the server's log is deleted with its folder, and the clean-up can raise its own error in place of the real one. A command that fails should fail the test at once and say which command it was, how it ended and what it complained of. Any failure while the server is up should carry the recent server log. Clean-up must still happen and must not hide the cause.

`Run` starts a program, writes its input, closes the input and waits. It never looks at `ExitCode`, and it does not redirect standard error. A command that refuses its settings and one that does its work look the same to the caller: both simply return. Whatever the program printed goes to the test process's own error stream, which a test runner probably does not tie to the failing test.

That matters most in `StartMailServer`. If `dovecot` rejects the configuration, the method still returns `config` as if a server were there. The test goes on and probably fails at its first contact with the port, with a connection error that says nothing about the cause. The one place where the cause is known is the one place that stays silent.

The clean-up makes it worse. `StopMailServer` deletes `dir`, and the server's log goes with it. It then deletes the `-mail` folder without asking whether it exists. If the test broke before any mail access, that folder may not exist, so `Directory.Delete` throws `DirectoryNotFoundException`. Since the call sits in `finally`, this new exception replaces the one already on its way out. The reader is then told about a missing folder instead of the failed logon.

So there are three needs: a command must report its own failure, a test failure must take the log along before the folder goes, and the clean-up must not replace the failure. I keep `Run` with its signature and let it throw, and put the real work in `TryRun`, which answers true or false and hands out a description. Two callers need the answer without an exception: the start, because it has to clean up first, and the stop, because it runs in `finally`.

Capturing the error text needs care, because `dovecot` stays behind as a server after the command returns. If that server keeps the error pipe open, reading to the end on the calling thread would wait as long as the server lives. I therefore start `ReadToEndAsync` right away, which also keeps a full pipe from blocking the program, and only ask for the result when the command has failed. A failed start leaves no server behind to hold the pipe, and a wait of five seconds bounds the odd case where something still does. The event-based reading that `Process` offers is less attractive here, since a plain `WaitForExit()` then also waits for the end of the stream.

Writing the input is a second trap. A program that gives up early closes its end of the pipe, and the write can then throw an `IOException` about a broken pipe before anyone looks at the exit code. I catch that exception and remember it in `inputTaken`. It must not be lost, though: if the program ends with 0 but did not take its input, `TryRun` still reports a failure. Today that case throws too, so the check is not weakened.

Take a concrete input: `sh` with a script that writes `error 42` to standard error and exits with 3. Under the present lines `Run` returns normally and the caller carries on. Under the new ones it throws an `InvalidOperationException` whose message holds the command line, `ended with exit code 3` and, on the next line, `error 42`. A program that exits with 0 and takes its input returns quietly, as it does now.

A failed start now ends inside `StartMailServer`. The tests call it before their `try`, judging by how `config` and `dir` are used in `finally`, so no clean-up of theirs would run. For that reason the method reads the log, deletes `dir` itself and then throws. Throwing straight from `Run` would be shorter, but it would leave a temporary folder behind on each failed start, which does not happen today.

For failures later on, each live test gets a `catch` that rethrows through `WithServerLog`. The new exception has the original message first, then the log, and keeps the original as `InnerException`, so the assertion and its stack remain at hand. The visible change is the outer type: a failed assertion arrives as an `InvalidOperationException`. I considered the test output helper, but its namespace depends on the xunit version, and a message that travels with the exception works with any runner. Printing the log to the console would separate it from the test it belongs to.

`ServerLog` gives the last 40 lines along with the total count. A log that was never written is a likely case when the settings are refused, so that yields a sentence with the expected path rather than another exception. With a log of 50 lines, the report starts at line 11 and ends at line 50. The file is taken to be `log` directly under `dir`; the `log_path` setting in the configuration still has to be checked against that. The `catch` runs before `finally`, so the folder is still there when the log is read. The server might write a last line slightly later, and I accept that.

In `StopMailServer` a stop that fails is written to `Console.Error` and nothing more. Today its exit code is ignored and its message goes to the inherited error stream, so this keeps the same visibility and adds the command and the exit code. Throwing would be stricter, but a server that died during the test would then make the stop fail and cover up the more useful exception. The mail folder is deleted only if it exists, which removes the misleading error described above.

Two limits remain. If deleting a folder fails for another reason, such as a file that cannot be removed, that exception still escapes from `finally`. I leave it, because silently leaving folders behind is worse and the case is rare. Also, what a successful command writes to standard error is now read and dropped instead of reaching the console. Waiting for it after a successful start is exactly what could hang, so I prefer the small loss.

The reporting deserves tests of its own, because it only runs when something else is broken and could rot unnoticed. One pins the exit code and the error text of a failing command. The script computes 42, so `error 42` does not occur in the command line that the message repeats, and the check cannot pass on the command line alone. It needs only `sh`, which is there wherever these server packages are installed.

The other builds a temporary folder and first asks for a report with no log in it, then writes 50 numbered lines and asks again. It checks that the original message and exception survive, that lines 11 and 50 are present and that line 10 is not, which fixes the cut at both ends. Neither test starts a server. The comment at the top says that only the last test does without one, so it has to be reworded to cover these as well as the endpoint test.

@@ -2,8 +2,9 @@
  * Each live test writes a Dovecot configuration into a fresh temporary folder, starts the server
  * on a free local port, and works through the CMail IMAP provider. In finally, it stops the server
  * and deletes both the folder and its mail folder. StartMailServer must run first, since the logon
- * and StopMailServer use the config path, port and folder it returns. The last test only parses an
- * endpoint string and starts no server.
+ * and StopMailServer use the config path, port and folder it returns. A failure in a live test is
+ * rethrown with the end of the server's log, which is read before the folder goes. The other tests
+ * start no server: one parses an endpoint string, the rest check what such failures report.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,16 +21,45 @@
     /// </summary>
     public class ImapTests
     {
+        /// <summary>Runs a program to its end; throws with its command line, exit code and error text if it fails.</summary>
         static void Run(string program, string args, string input = "")
         {
-            // Shell execution is turned off because .NET requires that for redirected input.
-            using (var process = Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardInput = true }))
-            {
-                process.StandardInput.Write(input);
-                // Closing standard input tells the program its input has ended, before the wait
-                // begins.
-                process.StandardInput.Close();
+            if (!TryRun(program, args, input, out string problem))
+                throw new InvalidOperationException(problem);
+        }
+
+        /// <summary>Runs a program to its end; tells whether it succeeded and, if not, what went wrong.</summary>
+        static bool TryRun(string program, string args, string input, out string problem)
+        {
+            // Shell execution is turned off because .NET requires that for redirected streams.
+            using (var process = Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true }))
+            {
+                // Reading starts at once, so that a full pipe never blocks the program.
+                var errors = process.StandardError.ReadToEndAsync();
+                bool inputTaken = true;
+                try
+                {
+                    process.StandardInput.Write(input);
+                    // Closing standard input tells the program its input has ended, before the wait
+                    // begins.
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program gave up early; its exit code and error text tell more than this.
+                    inputTaken = false;
+                }
                 process.WaitForExit();
+                problem = "";
+                // The error text is not awaited on success: a server left running in the background
+                // may hold the pipe open for as long as it lives.
+                if (process.ExitCode == 0 && inputTaken)
+                    return true;
+                problem = $"'{program} {args}' ended with exit code {process.ExitCode}"
+                    + (inputTaken ? "." : " and did not take all of its input.")
+                    + Environment.NewLine
+                    + (errors.Wait(5000) ? errors.Result.Trim() : "(its error output is still open)");
+                return false;
             }
         }
 
@@ -77,16 +107,44 @@
   }}
 }}
 ");
-            Run("dovecot", $"-c {config}");
+            if (!TryRun("dovecot", $"-c {config}", "", out string problem))
+            {
+                // The caller gets no folder to clean up, so it is deleted here, once its log is read.
+                string report = problem + Environment.NewLine + ServerLog(dir);
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException(report);
+            }
             return config;
         }
 
+        /// <summary>Gives the end of the server's log, or says that there is none.</summary>
+        static string ServerLog(string dir)
+        {
+            var log = Path.Combine(dir, "log");
+            if (!File.Exists(log))
+                return $"The server wrote no log to {log}.";
+            var lines = File.ReadAllLines(log);
+            return $"End of the server log ({lines.Length} lines in all):" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 40)));
+        }
+
+        /// <summary>Wraps a test's failure in one that also shows the server's log.</summary>
+        static Exception WithServerLog(Exception failure, string dir)
+        {
+            return new InvalidOperationException(failure.Message + Environment.NewLine + ServerLog(dir), failure);
+        }
+
         static void StopMailServer(string config, string dir)
         {
-            // The stop command uses the same config, so it reaches this instance's base_dir.
-            Run("dovecot", $"-c {config} stop");
+            // The stop command uses the same config, so it reaches this instance's base_dir. Its
+            // failure is only printed: this runs in finally, where an exception would replace the
+            // one that tells why the test failed.
+            if (!TryRun("dovecot", $"-c {config} stop", "", out string problem))
+                Console.Error.WriteLine(problem);
             Directory.Delete(dir, true);
-            Directory.Delete(dir + "-mail", true);
+            // A test that fails before any mail access may have left no mail folder.
+            if (Directory.Exists(dir + "-mail"))
+                Directory.Delete(dir + "-mail", true);
         }
 
         [Fact]
@@ -117,6 +175,10 @@
                     Assert.Equal("<bo@example.org/1>", mail.ListUniqueId);
                 }
             }
+            catch (Exception failure)
+            {
+                throw WithServerLog(failure, dir);
+            }
             finally
             {
                 StopMailServer(config, dir);
@@ -138,6 +200,10 @@
                     Assert.Equal("Arkiv", store.GetFolderById("Arkiv", "Arkiv")?.Name);
                 }
             }
+            catch (Exception failure)
+            {
+                throw WithServerLog(failure, dir);
+            }
             finally
             {
                 StopMailServer(config, dir);
@@ -155,5 +221,39 @@
             Assert.Equal(1143, session.ConnectionConfig.ServerPort);
             Assert.True(session.ConnectionConfig.Trace);
         }
+
+        [Fact]
+        public void A_command_that_fails_is_reported_with_its_exit_code_and_error_text()
+        {
+            // The shell works out the 42, so the text cannot come from the reported command line.
+            var failure = Assert.Throws<InvalidOperationException>(() => Run("sh", "-c \"echo error $((40 + 2)) >&2; exit 3\""));
+
+            Assert.Contains("exit code 3", failure.Message);
+            Assert.Contains("error 42", failure.Message);
+        }
+
+        [Fact]
+        public void A_failure_is_reported_with_the_end_of_the_server_log()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "imap-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var cause = new Exception("logon refused");
+                Assert.Contains("wrote no log", WithServerLog(cause, dir).Message);
+
+                File.WriteAllLines(Path.Combine(dir, "log"), Enumerable.Range(1, 50).Select(n => "line " + n));
+                var failure = WithServerLog(cause, dir);
+                Assert.Same(cause, failure.InnerException);
+                Assert.StartsWith("logon refused", failure.Message);
+                Assert.DoesNotContain("line 10", failure.Message);
+                Assert.Contains("line 11", failure.Message);
+                Assert.EndsWith("line 50", failure.Message);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
